The translation of event kinds between the M600 format and the trace repeats itself in both directions. On load, most stored kinds have their own branch even where several give the same trace type. On save, three trace types carry the same reflective or non-reflective choice, each spelled out in full. A reader has to compare the copies to learn that they agree, and a later correction could easily reach only some of them. Each distinct outcome should be stated once per direction. Loaded traces and written files must stay exactly as they are today.

The load side turns an M600EventTypes code into an EventTypes value with a switch. Undefined, Reflective, NonReflective, ReflectiveGainer and NonReflectiveGainer all assign EventTypes.Single, yet each has its own assignment and break. ReflectiveEnd, NonReflectiveEnd and EstimatedEnd do the same with EventTypes.End. The rule is that eight codes fall into two groups, but the code states it as eight separate decisions that happen to agree.

The save side is heavier. Unknown, Single and Start each contain the same if and else on CEvent.IsReflective, choosing between Reflective and NonReflective. Start sits after Multiple, away from its two twins, so the match is easy to miss. End has the same shape with ReflectiveEnd and NonReflectiveEnd. If someone changes how a reflective single event is written, nothing in the structure says that Unknown and Start must follow, and a missed copy would still compile and write a plausible file.

C# lets several case labels share one body, which is exactly what these groups mean, so I stack the labels. On load the five single kinds sit above one assignment and the three end kinds above another, with Multiple staying between them. On save, Start moves up beside Unknown and Single. The labels are distinct constants and every section ends in a break, so their order decides nothing and the move is safe.

For the reflective choice I use a conditional expression inside the cast to byte. Both arms are M600EventTypes members, so the expression has that enum type and the cast yields the same byte as casting each member separately. IsReflective is still read once per event in those branches. After this the assignment to M6Event.EventType appears once for the shared group and once for End, and the only difference left between the two is the pair of members they choose from.

I considered moving each mapping into its own helper method. That would shorten the loops, but each mapping is used in one place here, and the duplication is inside the switches, so moving them whole would only relocate it. A lookup table is no better: the save direction depends on IsReflective as well as the type, and the load direction would need separate handling for codes it does not list. Grouped labels keep the default branch in each switch doing that job.

Concrete values show that the results hold. A stored ReflectiveGainer takes its own branch today and becomes EventTypes.Single; with the grouped labels it reaches the shared assignment and still becomes Single. A stored EstimatedEnd becomes EventTypes.End either way. On save, a Start event whose IsReflective is true gets the byte for M600EventTypes.Reflective from its private if today, and the same byte from the shared expression afterwards. An End event with IsReflective false gets NonReflectiveEnd under both.

The lossy parts of the mapping must survive too. A gainer still loads as a plain Single, so saving it again cannot bring the gainer kind back, and an estimated end returns as one of the two ordinary end kinds. That may look tempting to improve while I am here, but it would change what gets written, so I leave it alone. The comment above the save switch stays as accurate as it is today, omitting only that Multiple is written as Multiple, since unlisted trace types still go to the default and are written as Undefined.

Callers have nothing to adapt. The program registers this provider in its format provider lists, and round-trip tests already save and load traces through it. Whether those tests cover every event type still has to be checked. The useful cases are each of Unknown, Single, Start and End saved with IsReflective both true and false, plus each of the eight grouped codes loaded once. Comparing the stored byte directly matters on save, because Reflective and NonReflective both load as Single and a round trip that looks only at the type would hide a swapped pair.

@@ -278,17 +278,9 @@
                     switch ((M600EventTypes)M6Event.EventType)
                     {
                         case M600EventTypes.Undefined:
-                            CTEvent.Type = EventTypes.Single;
-                            break;
                         case M600EventTypes.Reflective:
-                            CTEvent.Type = EventTypes.Single;
-                            break;
                         case M600EventTypes.NonReflective:
-                            CTEvent.Type = EventTypes.Single;
-                            break;
                         case M600EventTypes.ReflectiveGainer:
-                            CTEvent.Type = EventTypes.Single;
-                            break;
                         case M600EventTypes.NonReflectiveGainer:
                             CTEvent.Type = EventTypes.Single;
                             break;
@@ -296,11 +288,7 @@
                             CTEvent.Type = EventTypes.Multiple;
                             break;
                         case M600EventTypes.ReflectiveEnd:
-                            CTEvent.Type = EventTypes.End;
-                            break;
                         case M600EventTypes.NonReflectiveEnd:
-                            CTEvent.Type = EventTypes.End;
-                            break;
                         case M600EventTypes.EstimatedEnd:
                             CTEvent.Type = EventTypes.End;
                             break;
@@ -727,47 +715,15 @@
                 switch (CEvent.Type)
                 {
                     case EventTypes.Unknown:
-                        if (CEvent.IsReflective)
-                        {
-                            M6Event.EventType = (byte)M600EventTypes.Reflective;
-                        }
-                        else
-                        {
-                            M6Event.EventType = (byte)M600EventTypes.NonReflective;
-                        }
-                        break;
                     case EventTypes.Single:
-                        if (CEvent.IsReflective)
-                        {
-                            M6Event.EventType = (byte)M600EventTypes.Reflective;
-                        }
-                        else
-                        {
-                            M6Event.EventType = (byte)M600EventTypes.NonReflective;
-                        }
+                    case EventTypes.Start:
+                        M6Event.EventType = (byte)(CEvent.IsReflective ? M600EventTypes.Reflective : M600EventTypes.NonReflective);
                         break;
                     case EventTypes.Multiple:
                         M6Event.EventType = (byte)M600EventTypes.Multiple;
                         break;
-                    case EventTypes.Start:
-                        if (CEvent.IsReflective)
-                        {
-                            M6Event.EventType = (byte)M600EventTypes.Reflective;
-                        }
-                        else
-                        {
-                            M6Event.EventType = (byte)M600EventTypes.NonReflective;
-                        }
-                        break;
                     case EventTypes.End:
-                        if (CEvent.IsReflective)
-                        {
-                            M6Event.EventType = (byte)M600EventTypes.ReflectiveEnd;
-                        }
-                        else
-                        {
-                            M6Event.EventType = (byte)M600EventTypes.NonReflectiveEnd;
-                        }
+                        M6Event.EventType = (byte)(CEvent.IsReflective ? M600EventTypes.ReflectiveEnd : M600EventTypes.NonReflectiveEnd);
                         break;
                     default:
                         M6Event.EventType = (byte)M600EventTypes.Undefined;
